Handlers of the navigator's row events get the data row, and on a double click the name of the clicked column, but never a cell value. Each handler has to look the value up itself and deal with a missing row, a database null, or a clicked column with no data behind it. Let handlers get the clicked cell's value directly, and any column's value by name from both kinds of row event. Empty cells and missing rows should read as plain null, while asking by name for a column that does not exist should remain an error. Existing handlers must keep working.

DataRowDoubleClickEventArgs carries a Row and a ColumnName, and DataRowEventArgs carries only a Row. In practice a handler wants neither of these for its own sake: it wants the value under the mouse, or the key of the row so that it can open something. To get there it has to write e.Row[e.ColumnName] or e.Row["Id"] and then deal with whatever comes back. The two classes hold everything needed for that lookup but leave it entirely to the subscriber.

The lookup has more traps than it seems to. The constructor comment on the double-click arguments says outright that neither the row nor the column name is checked, so both may be null. An indexed read on a null row fails with a NullReferenceException. A database null comes back as DBNull.Value, so a plain comparison with null misses it. A column name that the underlying table does not know makes the DataRowView indexer throw an ArgumentException. The last case is plausible for a double click, because a grid can probably show a column that has no data column behind it.

Take a row where Id is 7 and Name holds a database null. With ColumnName equal to "Name", a handler today reads e.Row[e.ColumnName] and gets DBNull.Value, which passes a check for non-null and then fails on a cast to string. With the new Value property it gets null. With ColumnName equal to "Id", Value gives the boxed 7, the same object content the indexer returns. If ColumnName is "Total" and the table has no such column, the direct read throws, while Value gives null.

I want two ways in, because they answer different questions. Value is about the cell the user happened to click, so the handler has no control over the column name, and null is the honest answer when there is nothing to read. GetValue takes a name that the handler's author wrote, so an unknown name there is most likely a typo or a template that lacks the expected column. Turning that into null would hide the mistake, so GetValue("Total") lets the indexer's exception through. Only the missing row and the database null are folded into null there.

GetValue belongs on both classes, since a row-change handler needs the key column just as much as a double-click handler does. Both are sealed and derive directly from EventArgs. I could give them a common base, but that changes the hierarchy for the sake of one short method. A small internal static reader used by both keeps the rule for missing rows and DBNull in a single place and adds nothing public beyond the members handlers actually use.

Value should be computed on each read and not captured in the constructor. Row is a live view, and a handler that edits the row and then reads Value would expect the current content. It also keeps construction free of any data access, so raising the event with a null row or an odd column name works exactly as it does now. The constructor signatures stay as they are, and the control raises its events with new DataRowEventArgs(dataRow) and new DataRowDoubleClickEventArgs(dataRow, columnName), both of which keep compiling and behaving the same.

One detail needs care in Value: asking a column collection whether it contains a null name is not safe, so the empty-name check has to come before Contains. I take the columns from Row.DataView.Table because the view's table is what the string indexer resolves names against. A row that can no longer be read, for instance one already deleted from its table, is not treated specially; whatever the indexer raises there reaches the handler.

Tests can build a DataTable with Id and Name, take a DataRowView from its DefaultView and need no control at all. They should pin that Value returns 7 for "Id", null for a database null, and null for a null row, a null column name and "Total". For GetValue they should check on both classes that a stored value comes back unchanged, that a database null and a null row give null, and that an unknown name on a real row throws ArgumentException. One more case should change the row after the arguments are created and expect Value to follow.

@@ -61,6 +61,26 @@
 
 
     /// <summary>
+    /// Reads cell values for the event arguments that carry a data row.
+    /// </summary>
+    internal static class DataRowViewReader
+    {
+        /// <summary>
+        /// Returns null when there is no row or the cell holds a database null. An unknown column
+        /// name is not hidden: the exception of the row's indexer reaches the caller.
+        /// </summary>
+        public static object ReadValue(DataRowView row, string columnName)
+        {
+            if (row == null)
+                return null;
+
+            var value = row[columnName];
+            return value is DBNull ? null : value;
+        }
+    }
+
+
+    /// <summary>
     /// <para title="ru">
     /// Предоставляет данные для событий, которые содержат информацию о строке данных.
     /// </para>
@@ -79,6 +99,14 @@
         }
 
         public DataRowView Row { get; }
+
+        /// <summary>
+        /// Returns the value of the named column, or null for a missing row or a database null.
+        /// </summary>
+        public object GetValue(string columnName)
+        {
+            return DataRowViewReader.ReadValue(Row, columnName);
+        }
     }
 
 
@@ -138,7 +166,8 @@
     public sealed class DataRowDoubleClickEventArgs : EventArgs
     {
         /// <summary>
-        /// Neither argument is checked, so the row and the column name may be null.
+        /// Neither argument is checked, so the row and the column name may be null. Value is null
+        /// in either case.
         /// </summary>
         public DataRowDoubleClickEventArgs(DataRowView row, string columnName)
         {
@@ -149,6 +178,29 @@
         public DataRowView Row { get; }
 
         public string ColumnName { get; }
+
+        /// <summary>
+        /// The current value of the clicked cell. It is null for a database null, and also when
+        /// there is no row or the clicked column has no data column behind it.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                if (Row == null || string.IsNullOrEmpty(ColumnName))
+                    return null;
+
+                return Row.DataView.Table.Columns.Contains(ColumnName) ? GetValue(ColumnName) : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the named column, or null for a missing row or a database null.
+        /// </summary>
+        public object GetValue(string columnName)
+        {
+            return DataRowViewReader.ReadValue(Row, columnName);
+        }
     }
 
 
